Reloading an embedded NCollectionForm leaves the edit panel out of step with the list. If the form first loads without an input collection and is given one later, the panel stays blank although a row is selected. If it is given a different collection, the panel keeps the control chosen for the previous one. A load that fails while copying items leaves a half-filled working list and keeps panel edits switched off. Each successful load should start with a fresh panel that suits its own items, and a load that fails while copying should leave the previous state usable.

The form holds three pieces of state that have to agree: the working list in m_Collection, the index in m_nSelObj, and the choice of editor recorded in m_bModeDetermined and m_bUserControl. UpdateFromInCollection is public and an embedded form hides its OK and Cancel panel, so a host can reasonably set m_CollectionIn and call it more than once. On a second call the present code replaces the working list but does not reset the other two at that point, leaving the index to the later row selection and the choice of editor as it was unless the new list is empty.

The clearest failure begins with a null input. That branch calls UpdatePanelFromObject(null), and the line that ends the choosing part of that method sets m_bModeDetermined to true whatever obj is. So a null object decides the mode, although the comment on the field says the first non-null object does. The constructor leaves m_bUserControl false, which means the mode that gets decided is the PropertyGrid, without anything having put that grid into panelObject.

Take a form that loads with m_CollectionIn null and is then given a list of two items. Today the first load leaves m_bModeDetermined true and m_bUserControl false. The second load selects row 0, and its item goes to a PropertyGrid that is not on the panel, so the user sees a selected row beside an empty area. Even items that bring their own user control end up there. With the new lines the null load leaves m_bModeDetermined false, the second load starts from the same open state, and item 0 picks the editor and has it placed.

The second failure is a form that goes from one filled collection to another. Nothing on the load path reopens the mode unless the new list is empty, in which case SelectObject does it. A user control chosen for the first list therefore stays for the second, even when the new items would want the grid. It was probably also told about its collection only when it was chosen, so it would go on holding the old working list. That last part is inference, but starting over makes the question moot.

The null branch has a quieter problem as well. It clears the rows and passes null to the panel but never touches m_nSelObj. If row 2 was selected, the index can still say 2 while nothing is shown, and a later write-back would probably push the contents of an emptied control into slot 2 of the working list that is kept. Setting the index to -1 there matches what the empty-list case already does.

The cure is to have one place that puts the panel back to its starting state and to use it wherever no item is shown any more. SelectObject already does most of this for an empty list: index to -1, controls cleared, mode reopened. I move that into a private ResetEditPanel and call it from three spots: the empty list, the missing input, and each successful load. It also drops the user control reference and empties the grid, so that neither keeps pointing at an item that has gone.

I consider the narrower alternative of keeping the existing control and just handing it the new list. It would save building a control again and would preserve things like a chosen tab inside it. But it only works when the new items want the same editor, and telling the two cases apart needs another rule. Choosing again from the first item is the rule the form already follows after an empty list, so I prefer that. The cost is that a reload asks the item for its control again, and I accept it. I do not dispose the old control, because GetUserControl may well hand out a shared instance and I have no ground for assuming otherwise.

Resetting on load is not enough by itself. While the rows are rebuilt a selection event with nothing selected may arrive, and it would probably send null to UpdatePanelFromObject. If null still decided the mode, the reset would be undone before row 0 is selected. Hence the last line of the choosing part becomes m_bModeDetermined=(obj != null). Both changes are needed for the reload to be reliable.

The failing load is the other half. Today the method sets m_bDisableObjectUpdate to true, assigns a fresh list to m_Collection and then clones into it directly. Suppose the input has three items and the second does not implement ICloneable. The cast throws with m_Collection holding one copy, the rows still those of the previous list, and the flag still true because only the last line of the method clears it. If the host catches the exception and carries on, write-back from the panel stays off, and the rows no longer match the list behind them.

I therefore fill a local list and assign m_Collection only once every clone has succeeded. With the same three items the exception still reaches the caller as it does now, but m_Collection, the rows, the index and the panel are all as they were before the call. The reset comes right before the assignment, so an old index is never paired with the new list.

That lets the flag cover a shorter stretch. It only has to guard RebuildView and SelectObject(0), so I set it just before them and clear it in a finally block, since RebuildView and SelectObject run overridable hooks that may throw. OnCollectionCopy and the toolbar setup then run with the flag off, and m_nSelObj is already -1 at that point, so there is no slot to write to. I considered wrapping the whole method in the try block instead, but that would restore the flag and still leave the half-filled list in place.

The constructor should set m_nSelObj to -1 too. It leaves it at the default 0, which claims that the first item is showing before anything has been loaded. I see no visible fault from it alone, but the new code treats -1 as the meaning of no item, and the starting state should say the same.

For other code the contract holds. NLabelCollectionForm and NLightSourceCollectionForm override the hooks, and the label form calls RebuildView and then SelectObject with the last index from a custom button; none of those signatures change. The order of the input copy is also kept: CreateCollection, Clear, parent, clones, then OnCollectionCopy with the finished working list. What a host can notice is that the editor is chosen afresh on each load, and that a null input now takes the editor off the panel instead of showing it with no object.

Tests should pin the transitions rather than the first load. One loads with null, then with a list, and checks that the editing control is inside the panel. Another loads items with a user control, then plain items, and expects the grid. A third loads a good list, then one with an item that cannot be cloned, and checks that m_Collection is still the same instance and m_bDisableObjectUpdate is false. They need a small subclass that supplies CreateCollection, and probably a created window handle so that selection events arrive.

@@ -74,8 +74,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Set by the first non-null object shown: if that object supplies a user control, later
-		/// items also go to that control; otherwise they all go to the PropertyGrid, until an empty
-		/// collection resets the flag.
+		/// items also go to that control; otherwise they all go to the PropertyGrid, until an
+		/// empty, missing or newly loaded collection resets the flag.
 		/// </summary>
 		bool				m_bModeDetermined;
 		bool				m_bUserControl;
@@ -105,6 +105,7 @@
 			m_sAddButtonTooltip		="Add";
 			m_sDeleteButtonTooltip	="Delete";
 
+			m_nSelObj				=-1;
 			m_bModeDetermined		=false;
 			m_bUserControl			=false;
 			m_UserControl			=null;
@@ -452,16 +453,20 @@
 				// An empty list shows the empty-collection label and resets the panel mode, so the
 				// next item added can choose between user control and PropertyGrid again.
 				DeleteButton.Enabled=false;
-				m_nSelObj=-1;
-				panelObject.Controls.Clear();
+				ResetEditPanel();
 				EmptyCollectionLabel.Dock=DockStyle.Fill;
 				panelObject.Controls.Add(EmptyCollectionLabel);
 
-				m_bModeDetermined=false;
 				OnSelChanged();
 			}
 		}
 
+		/// <summary>
+		/// Loads m_CollectionIn into the working collection. It can be called again after
+		/// m_CollectionIn changes; each load chooses the edit control anew from its own items. If
+		/// an item cannot be cloned, the exception reaches the caller and the previous working
+		/// collection, list rows and edit panel stay as they were.
+		/// </summary>
 		public void UpdateFromInCollection()
 		{
 			System.Windows.Forms.ColumnHeader		hColumn;
@@ -480,25 +485,23 @@
 			{
 				ToolBar.Visible=false;
 				ObjView.Items.Clear();
-				UpdatePanelFromObject(null);
+				ResetEditPanel();
 				return;
 			}
 
-			m_bDisableObjectUpdate=true;
-
-			// clone collection;
-			m_Collection	=(ArrayList)CreateCollection();
-			m_Collection.Clear();
-
-			if(m_Collection is NRebindableArrayList)
+			// clone collection; m_Collection is only replaced once every item has been cloned
+			ArrayList collection=(ArrayList)CreateCollection();
+			collection.Clear();
+
+			if(collection is NRebindableArrayList)
 			{
 				if(m_ExplicitParent != null)
 				{
-					((NRebindableArrayList)m_Collection).Parent=m_ExplicitParent;
+					((NRebindableArrayList)collection).Parent=m_ExplicitParent;
 				}
 				else
 				{
-					((NRebindableArrayList)m_Collection).Parent=((NRebindableArrayList)m_CollectionIn).Parent;
+					((NRebindableArrayList)collection).Parent=((NRebindableArrayList)m_CollectionIn).Parent;
 				}
 			}
 
@@ -508,15 +511,20 @@
 				// catches it.
 				object copy = ((ICloneable)obj).Clone();
 
-				if(m_Collection is NRebindableArrayList)
-				{
-					((NRebindableArrayList)m_Collection).AddNoRebind(copy);
+				if(collection is NRebindableArrayList)
+				{
+					((NRebindableArrayList)collection).AddNoRebind(copy);
 				}
 				else
 				{
-					m_Collection.Add(copy);
-				}
-			}
+					collection.Add(copy);
+				}
+			}
+
+			// The shown item and its edit control belong to the previous collection, so they are
+			// dropped before the new one takes its place.
+			ResetEditPanel();
+			m_Collection=collection;
 
    			OnCollectionCopy(m_Collection, m_CollectionIn);
 
@@ -557,10 +565,18 @@
 			ObjView.Columns.Clear();
 			ObjView.Columns.Add(hColumn);
 
-			RebuildView();
-			SelectObject(0);
-
-			m_bDisableObjectUpdate=false;
+			m_bDisableObjectUpdate=true;
+
+			// The hooks called here may throw, and write-back must not stay switched off then.
+			try
+			{
+				RebuildView();
+				SelectObject(0);
+			}
+			finally
+			{
+				m_bDisableObjectUpdate=false;
+			}
 		}
 
 		/// <summary>
@@ -608,8 +624,26 @@
 		}
 
 		/// <summary>
+		/// Empties the edit panel and forgets both the shown item and the chosen control, so the
+		/// next non-null object decides again between user control and PropertyGrid.
+		/// </summary>
+		private void ResetEditPanel()
+		{
+			m_nSelObj=-1;
+			panelObject.Controls.Clear();
+
+			// The control is not disposed, because the object that supplied it may hand it out
+			// again.
+			PropertyGrid.SelectedObject=null;
+			m_UserControl=null;
+			m_bUserControl=false;
+			m_bModeDetermined=false;
+		}
+
+		/// <summary>
 		/// Once the mode is decided, the object is only handed to the existing control; before
-		/// that, the object's type decides which control is placed in panelObject.
+		/// that, the object's type decides which control is placed in panelObject. A null object
+		/// decides nothing and leaves the mode open.
 		/// </summary>
 		private void UpdatePanelFromObject(object obj)
 		{
@@ -652,7 +686,8 @@
 					m_bUserControl=false;
 				}
 
-				m_bModeDetermined=true;
+				// Without an object no control was placed, so the choice stays open.
+				m_bModeDetermined=(obj != null);
 			}
 		}
 
